Putting a type's service elements into load order takes a hand-built sorted dictionary of lists that later has to be flattened again. The bookkeeping hides a simple ordering rule. Simplify it so the rule is easy to read, with services still processed in exactly the same sequence.

The present code resolves each entry of OtherElements to a processor type, reads its ServiceDefinitionAttribute and derives a key: the attribute's LoadOrder when it is nonzero, int.MaxValue otherwise. It then looks up or creates a list for that key in a SortedDictionary and appends the element. The second loop flattens those lists with SelectMany. All of this amounts to an ascending sort that keeps document order among equal keys, but a reader has to reassemble that from the TryGetValue branch and the flattening.

LINQ's OrderBy states the rule directly, and it is documented as stable, which the elements sharing int.MaxValue depend on. List.Sort with a comparison would be wrong here because it gives no such guarantee, and it would also reorder OtherElements in place. I keep the key computation as it stands inside the selector. A shared helper for the attribute lookup is another possible tidy-up, but it would leave the dictionary bookkeeping in place, and that is the awkward part.

Take elements A, B, C and D in document order, where A has LoadOrder 20, C has 5, and B and D have none. Today the dictionary holds 5 with C, 20 with A, and int.MaxValue with B and D, so the loop visits C, A, B, D. With OrderBy the keys are 20, int.MaxValue, 5 and int.MaxValue, and the visit order is again C, A, B, D. B still gets 10000 from nextLoadOrder and D gets 10001.

OrderBy is deferred, so types are resolved for sorting when the foreach starts rather than in an earlier loop. The sort consumes the whole source before handing out its first element, so the loop body still works from a settled order. An empty list yields no iterations in either form. A test should pin the mixed case above, with at least two unordered elements, plus one where two elements share the same nonzero LoadOrder, since stability is what matters most.

@@ -165,31 +165,20 @@
 
 			ReadServiceContext = persistType;
 
-			// Groups elements by their attribute LoadOrder. Elements with no nonzero LoadOrder
+			// Stable sort by the attribute LoadOrder. Elements with no nonzero LoadOrder
 			// share the int.MaxValue key, so they come last and keep their document order.
-			var elementsByOrder = new SortedDictionary<int, List<XmlElement>>();
-
-			foreach (XmlElement otherElement in persistType.OtherElements)
+			var orderedElements = persistType.OtherElements.OrderBy(otherElement =>
 			{
 				Type processorType0 = Loader.TypesManager.ResolveType(otherElement.Name);
 				var processorAttr0 = processorType0.GetCustomAttributes(typeof(ServiceDefinitionAttribute), true).FirstOrDefault() as ServiceDefinitionAttribute;
-				int loadOrder0 = processorAttr0 != null && processorAttr0.LoadOrder != 0 ? processorAttr0.LoadOrder : int.MaxValue;
-
-				List<XmlElement> elements;
-				if (!elementsByOrder.TryGetValue(loadOrder0, out elements))
-				{
-					elements = new List<XmlElement>();
-					elementsByOrder.Add(loadOrder0, elements);
-				}
-
-				elements.Add(otherElement);
-			}
+				return processorAttr0 != null && processorAttr0.LoadOrder != 0 ? processorAttr0.LoadOrder : int.MaxValue;
+			});
 
 			// Elements without their own order get 10000, 10001 and so on, in the order they are
 			// visited.
 			int nextLoadOrder = 10000;
 
-			foreach (var otherElement in elementsByOrder.Values.SelectMany(elements => elements))
+			foreach (var otherElement in orderedElements)
 			{
 				Type processorType = Loader.TypesManager.ResolveType(otherElement.Name);
 
